The font editor in the options window stores values that cannot be used as a font. A size of zero or less, or one too large to represent, goes into the selected record although the preview cannot show it. A misplaced separator, such as "8,5" under US English settings, is stored as 85. A blank font name is stored too. Unreadable size text makes the preview show 8.5 while the record keeps another size. Unusable names and sizes, including sizes with thousands separators, should leave the record's value alone, and the preview should keep the name or size it already shows.

The font editor has one entry point for edits, SetSample. It works out a size, builds a Font for txtFontSample, copies the two panel colours across and then calls SaveFontAndColor, which writes the same controls into whichever record cbFontShowSettings selects. The weakness is that these two methods judge the input separately and by different standards, so the preview can refuse something that the record accepts a moment later.

The size is the clearest case. SetSample converts cbFontSize.Text with Convert.ToDouble and hands the result to the Font constructor inside a try with an empty catch. The constructor rejects zero, negative, infinite and not-a-number sizes, so for those the preview silently stays as it is. SaveFontAndColor then repeats the conversion, and the conversion is the only thing that can stop it. Any text that parses is stored, whether or not a font can have that size.

Take "0" typed over a stored 12. At present the conversion succeeds, the constructor throws, the preview keeps its old font, and the record's FontSize becomes 0. Whatever later builds a font from that record probably meets the same exception, far from the box where the mistake was made. With the new check, "0" is refused, the record stays at 12, and the preview is rebuilt with the size it already has.

The second case is quieter, because nothing fails. Convert.ToDouble allows thousands separators and does not insist that they sit in sensible positions. Under US English settings "8,5" therefore reads as 85, so the preview jumps to a huge font and 85 is stored. Someone used to a decimal comma can easily type that. A German setting has the mirror image, where "8.5" reads as 85. Parsing with NumberStyles.Float, which leaves thousands separators out, turns both into refused input, while "8,5" under German settings still gives 8.5.

That does mean "1,000" stops being read as a thousand under US English settings. I accept this, because a grouped number is an implausible way to write a font size, and the same permission is what makes the misplaced separator dangerous. Someone who really wants 1000 can type it without the comma. Parsing stays tied to the current culture, so anyone who types the decimal sign of their own settings sees no difference.

Text that does not parse at all has a different flaw. If the box is cleared, or holds "abc", SetSample falls back to 8.5 and shows that, while SaveFontAndColor leaves the record's earlier size alone. With 12 stored, the user looks at 8.5 and keeps 12. A preview that disagrees with what is kept is worse than one that stands still, so the fallback should be the size already on show, which during ordinary editing is the last one accepted.

The name needs a smaller rule. SaveFontAndColor copies cbFontName.Text without looking at it, so a blank box combined with any size or colour change puts an empty FontName in the record. The Font constructor does not object to an empty name, because it substitutes a generic sans serif face, and so the preview gives no hint that the name is lost. I treat a name made only of white space as missing and keep the earlier one in both the preview and the record.

I stop at blank names on purpose. Checking whether the family is installed looks tempting, but records may well travel between machines with different fonts, and an uninstalled name is still a meaningful setting. A family that exists but lacks a regular style can still make the constructor throw, so the try around the preview font has to stay. In that situation the preview keeps its whole earlier font and the name is stored, exactly as happens now.

For the shape of the fix, I want one answer to the question of whether an input is usable, asked by both methods. Two small methods, TryGetFontName and TryGetFontSize, read the controls, report success through their return value and hand back what they read through an out parameter. SetSample uses them to choose between the typed value and the one on show. SaveFontAndColor calls them once before its switch, and each branch writes only what was accepted. That also does away with six copies of the same conversion and its empty catch.

The code itself suggests two alternatives. One is to apply the 8.5 fallback when saving as well, which would at least make the preview and the record agree. It would also overwrite a stored 12 the moment the user clears the box to type a new number, since every change of the text saves. The other is clamping, so that 0 becomes some minimum. Then the record would hold a number that nobody typed while the box still showed the bad one. Leaving the old value alone is what a failed conversion already does, so I extend that rule.

Saving on every keystroke also means intermediate states must be harmless. Typing "0.5" under US English settings passes through "0" and "0.", both refused, and then stores 0.5. Typing "12" into an empty box stores 1 and then 12, as it does today. I set no upper limit beyond requiring a finite number, because the code gives me no basis for picking one. A very large input such as "1e50" becomes infinity as a float today and is stored. The parse may either fail or return infinity for it, depending on the runtime, so I test for infinity explicitly. Not-a-number needs no separate test, because it fails the greater-than-zero comparison.

Loading should be unaffected in what it stores. SaveFontAndColor returns at once while InLoadFontAndColor is set, so the new checks cannot alter a record merely because it is being displayed. A record that already holds a zero size is not repaired by this. If it is loaded, the preview takes the size that was showing before, and the record waits for the user to enter a usable one. Repairing saved settings silently seems a separate decision to me.

The refusals are independent of each other. If the size is bad but the name is good, the name is still stored, and the colours are written in the same pass either way. Before this, a zero size also blocked a new name from appearing in the preview, since the single constructor call failed as a whole. Now the name shows with the earlier size, which matches what the record ends up holding.

The existing form tests build OptionsForm with OptionContext.Login and read private controls by reflection, so the same approach would work here. A test should store 12, then set the size text to "0", "-9", "1e50" and an empty string, and expect 12 in the record and in the preview each time. It should run "8,5" under US English and expect no change, then under German settings and expect 8.5. A blank name followed by a size change should keep the old name and take the new size. Because each branch writes its own record, it is worth repeating one refused and one accepted size for all six selections.

@@ -265,15 +265,57 @@
 
 
     /// <summary>
+    /// Reads the font name from the controls. Returns false when the name is blank, because the
+    /// Font constructor would quietly replace a blank name with a generic font. A name that is not
+    /// installed on this machine is still accepted.
+    /// </summary>
+    private bool TryGetFontName(out string fontName)
+    {
+      fontName = cbFontName.Text;
+      return fontName.Trim().Length > 0;
+    } // TryGetFontName()
+
+
+    /// <summary>
+    /// Reads the font size from the controls, in the current culture. Returns false when the text
+    /// is not a number or when no font can have that size, which is the case for zero, negative
+    /// and infinite values.
+    /// </summary>
+    private bool TryGetFontSize(out float fontSize)
+    {
+      // NumberStyles.Float does not allow thousands separators. If they were allowed, "8,5" would
+      // be read as 85 in a culture that writes its decimals with a point.
+      if (!float.TryParse(cbFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize))
+      {
+        return false;
+      }
+
+      // NaN fails the comparison, so it is refused here as well.
+      return (fontSize > 0) && (!float.IsInfinity(fontSize));
+    } // TryGetFontSize()
+
+
+    /// <summary>
     /// Refreshes the preview from the controls, then stores the controls into the selected record.
-    /// The size falls back to 8.5 when the text does not parse as a number in the current culture.
-    /// If the font cannot be created, the preview keeps its previous font.
+    /// A blank name or an unusable size is replaced by the one the preview already shows, because
+    /// SaveFontAndColor does not store it either. If the font cannot be created, the preview keeps
+    /// its previous font.
     /// </summary>
     private void SetSample()
     {
-      float fontSize = 8.5f;
-      try { fontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
-      try { txtFontSample.Font = new Font(cbFontName.Text, fontSize); } catch {}
+      string fontName;
+      float fontSize;
+      if (!this.TryGetFontName(out fontName))
+      {
+        fontName = txtFontSample.Font.Name;
+      }
+      if (!this.TryGetFontSize(out fontSize))
+      {
+        fontSize = txtFontSample.Font.SizeInPoints;
+      }
+
+      // A font family without a regular style can still make the constructor throw.
+      try { txtFontSample.Font = new Font(fontName, fontSize); } catch {}
       txtFontSample.ForeColor = pnlFontForeColor.BackColor;
       txtFontSample.BackColor = pnlFontBackColor.BackColor;
       this.SaveFontAndColor();
@@ -349,39 +391,47 @@
 
 
     /// <summary>
-    /// Writes the shared controls into the record chosen by the combo box. A size that fails to
-    /// parse leaves the record's previous size unchanged.
+    /// Writes the shared controls into the record chosen by the combo box. A blank name or an
+    /// unusable size leaves the record's previous name or size unchanged. The other values are
+    /// still written.
     /// </summary>
     private void SaveFontAndColor()
     {
       if ((this.InLoadFontAndColor) || (this.InSaveFontAndColor)) return;
       this.InSaveFontAndColor = true;
+
+      // Checked once here, so that all records follow the same rules as the preview.
+      string fontName;
+      float fontSize;
+      bool fontNameValid = this.TryGetFontName(out fontName);
+      bool fontSizeValid = this.TryGetFontSize(out fontSize);
+
       switch (cbFontShowSettings.SelectedIndex)
       {
         case 0:
-          this.ContentFontAndColor.FontName = cbFontName.Text;
-          try { this.ContentFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.ContentFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.ContentFontAndColor.FontSize = fontSize;
           this.ContentFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.ContentFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
           break;
 
         case 1:
-          this.FolderViewFontAndColor.FontName = cbFontName.Text;
-          try { this.FolderViewFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.FolderViewFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.FolderViewFontAndColor.FontSize = fontSize;
           this.FolderViewFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.FolderViewFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
           break;
 
         case 2:
-          this.FilterViewFontAndColor.FontName = cbFontName.Text;
-          try { this.FilterViewFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.FilterViewFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.FilterViewFontAndColor.FontSize = fontSize;
           this.FilterViewFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.FilterViewFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
           break;
 
         case 3:
-          this.ItemGridFontAndColor.FontName = cbFontName.Text;
-          try { this.ItemGridFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.ItemGridFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.ItemGridFontAndColor.FontSize = fontSize;
           this.ItemGridFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.ItemGridFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
 
@@ -393,8 +443,8 @@
           break;
 
         case 4:
-          this.CalendarFontAndColor.FontName = cbFontName.Text;
-          try { this.CalendarFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.CalendarFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.CalendarFontAndColor.FontSize = fontSize;
           this.CalendarFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.CalendarFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
 
@@ -407,8 +457,8 @@
           break;
 
         case 5:
-          this.MonthViewFontAndColor.FontName = cbFontName.Text;
-          try { this.MonthViewFontAndColor.FontSize = (float)Convert.ToDouble(cbFontSize.Text); } catch {}
+          if (fontNameValid) this.MonthViewFontAndColor.FontName = fontName;
+          if (fontSizeValid) this.MonthViewFontAndColor.FontSize = fontSize;
           this.MonthViewFontAndColor.ForegroundColor = pnlFontForeColor.BackColor.ToArgb();
           this.MonthViewFontAndColor.BackgroundColor = pnlFontBackColor.BackColor.ToArgb();
           break;
